The race-failed panel pays out exactly one experience point and one gem no matter how far the player got. Crashing right after the start earns the same as failing just short of the finish, so pushing further along a track is never rewarded. The reward should grow with the percentage completed, in steps that designers can tune per panel. The panel should also say what is being awarded. The percentage in the header should stay between 0 and 100 even when the road index runs past the race length or the length is not positive.

Today `Appear` reads `LengthOfRace` and the player's `RoadIndex` and formats the header from `Mathf.FloorToInt(((100F * trackIndex) / mapLength))`. Then it schedules the pop-ins and finally does `Invoke("AwardBonuses", time)`. `AwardBonuses` always does `Experience++` and `AddValueWithAnimation(rubyPos, 1)`. The progress figure is shown to the player but never used for anything else. The payout is fixed at one of each, so a failed run at 1% and one at 90% are worth exactly the same.

The fix is to compute the completed percentage once, as an int, and feed it both to the header and to the reward. I want the reward to rise in coarse steps rather than in proportion to the percentage. A per-percent rate would hand out fractional or very large amounts, and it would make the gem economy depend on track length in odd ways. Steps are easy to explain and easy to tune. I expose two serialized ints, `progressStepPercent` (default 25) and `maxBonusSteps` (default 3). The number of bonus steps is `completedPercent / progressStepPercent`, capped at `maxBonusSteps`. Both experience and gems become one plus that number. With the defaults, 0–24% gives one of each, which is what everyone gets today. 25–49% gives two, 50–74% gives three, and 75% or more gives four.

Since the reward now depends on the percentage, I can no longer ignore how that number behaves at the edges. If `RoadIndex` ends up larger than `LengthOfRace`, the current expression prints more than 100%. That is only cosmetic today, but it would also feed a larger step count into the reward. If `LengthOfRace` is zero, the float division gives infinity or NaN, and the header shows whatever `FloorToInt` makes of that. So the percentage calculation moves into a small helper. It returns 0 when the length is not positive and otherwise clamps the floored value to 0–100 with `Mathf.Clamp`. For ordinary inputs the header text is exactly what it is now. I keep the existing explanatory comment about multiplying before dividing and move it next to the formula it describes.

The step helper also defends its own inputs. These are inspector fields, so someone can set `progressStepPercent` to 0, and integer division by zero would throw inside `Appear`. In that case it returns no bonus steps, and the panel falls back to today's one-and-one. A negative `maxBonusSteps` is treated as 0 through `Mathf.Max`, so the reward can never drop below one of each. Designers can tune the numbers, but they cannot make a failed race pay less than it does now.

There are two ways to get the amounts to `AwardBonuses`. One is to recompute them there from `RacingManager`. The other is to store them in fields when `Appear` runs. I store them, in `experienceReward` and `gemReward`. The numbers shown on the label and the numbers paid out are then guaranteed to be the same, even if the car's road index changes during the short delay before the invoke fires. `Invoke` takes a method name and cannot pass arguments, so fields are the natural carrier anyway. Both start at 1, so an `AwardBonuses` call that somehow happens without `Appear` still pays what it pays today.

`AwardBonuses` changes from `Experience++` to `Experience += experienceReward` and passes `gemReward` to `AddValueWithAnimation` instead of the literal 1. `AddValueWithAnimation` is already called with an int argument, so a variable goes in the same way. `Experience` is incremented today, so it is a readable and writable numeric member, and `+=` with an int works on it. I still play `expParticle` once; the particle is a cue, not a count.

To make the reward visible, I add an optional `rewardLabel` of type `TextMeshProUGUI`. When it is assigned, it shows "+{0} XP  +{1} Gems". Existing scenes will not have it wired, so the code checks for null and otherwise leaves the panel exactly as it looks now. If a designer adds the label to `uiElements`, it pops in along with everything else, because that loop is untouched. I keep the header format string as it is so nothing that reads "Completed" changes.

Nothing about the rewarded-ad path changes. `willShowVideoReward`, the ruby bonus button scale-in, the `PlayCounter` reset and `OnRewardCollected` stay as they are, and so does the timing. `time` still accumulates 0.05 s per element and is still the delay for `AwardBonuses`. The comment near the invoke gets one extra line saying that the method pays out the amounts worked out above, so nobody goes hunting for the old hard-coded ones.

Take the existing example of road index 37 on a length of 120. Today that gives 3700/120 = 30.83, a header of "30% Completed", one experience point and one gem. With the new code the header is the same "30% Completed". The step count is 30 / 25 = 1, so the player gets two experience points and two gems, and the label reads "+2 XP  +2 Gems". At road index 2 on the same length, the percentage is 1, there are zero steps, and the payout is one of each, unchanged from today.

Now an overshoot: road index 130 on a length of 120. Today the header says "108% Completed". With the change it says "100% Completed". The steps are min(100 / 25, 3) = 3, so the payout is four of each. With a length of 0, the header now says "0% Completed" and the payout is one of each, where today the division by zero prints a meaningless number.

The only external caller calls `Appear()` with no arguments, and its signature is unchanged. The public methods `OnRestartButtonClick` and `Appear` and the class name stay the same, so the scene wiring and the existence check in the race tests keep working. The new serialized fields have defaults, so existing prefabs deserialize with the 25/3 tuning and no label.

Tests should pin down the percentage helper at the boundaries: 0 length, an index past the length, and the 30.83 example flooring to 30. They should also cover the step function at 24, 25, 74, 75 and 100 with the defaults, plus step 0 and a negative cap. Finally, one test should check that `AwardBonuses` increases `Experience` by exactly the amount the label showed.

@@ -1,7 +1,8 @@
 /*
  * Shows the race-failed panel. It sets a header with the percentage completed, pops in the listed
- * elements one after another, optionally offers the rewarded-ad gem button, and then awards one
- * experience point and one gem after all the pop-ins have been scheduled.
+ * elements one after another, optionally offers the rewarded-ad gem button, and then awards
+ * experience and gems after all the pop-ins have been scheduled. The award is one of each plus one
+ * more of each for every full progressStepPercent of the track completed, up to maxBonusSteps.
  */
 using GarnoNo;
 using GarnoNo.Popup;
@@ -22,6 +23,15 @@
     private ParticleSystem expParticle;
     [SerializeField]
     private TextMeshProUGUI header;
+    [SerializeField]
+    private TextMeshProUGUI rewardLabel;
+    [SerializeField]
+    private int progressStepPercent = 25;
+    [SerializeField]
+    private int maxBonusSteps = 3;
+
+    private int experienceReward = 1;
+    private int gemReward = 1;
 
     #region Initialization
 
@@ -42,9 +52,16 @@
 
         int mapLength = RacingManager.Instance.LengthOfRace;
         int trackIndex = RacingManager.Instance.PlayerCar.RacingStats.RoadIndex;
-        // Multiplies by 100 before dividing and then floors. For example, road index 37 on a
-        // length of 120 gives 3700/120 = 30.83, shown as "30% Completed".
-        header.text = string.Format("{0}% Completed", Mathf.FloorToInt(((100F * trackIndex) / mapLength)));
+        int completedPercent = CalculateCompletedPercent(trackIndex, mapLength);
+        header.text = string.Format("{0}% Completed", completedPercent);
+
+        int bonusSteps = CalculateBonusSteps(completedPercent);
+        experienceReward = 1 + bonusSteps;
+        gemReward = 1 + bonusSteps;
+        if (rewardLabel != null)
+        {
+            rewardLabel.text = string.Format("+{0} XP  +{1} Gems", experienceReward, gemReward);
+        }
 
         float popTime = 0.2F;
         float waitTime = 0.05F;
@@ -72,20 +89,44 @@
             CarUserDataManager.Instance.PlayCounter = 0;
         }
         // Invoke looks the method up by its name, so renaming AwardBonuses requires changing this
-        // string as well.
+        // string as well. AwardBonuses pays out the experienceReward and gemReward worked out above.
         Invoke("AwardBonuses", time);
     }
 
     void AwardBonuses()
     {
-        CarUserDataManager.Instance.Experience++;
+        CarUserDataManager.Instance.Experience += experienceReward;
         expParticle.Play();
-        GameManager.Instance.CurrencyPanel.AddValueWithAnimation(rubyPos, 1);
+        GameManager.Instance.CurrencyPanel.AddValueWithAnimation(rubyPos, gemReward);
     }
 
     void PopInElement(GameObject obj, float time, float delay)
     {
         iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    int CalculateCompletedPercent(int trackIndex, int mapLength)
+    {
+        if (mapLength <= 0)
+        {
+            return 0;
+        }
+        // Multiplies by 100 before dividing and then floors. For example, road index 37 on a
+        // length of 120 gives 3700/120 = 30.83, shown as "30% Completed". The result is kept
+        // between 0 and 100 because the reward is worked out from it.
+        return Mathf.Clamp(Mathf.FloorToInt((100F * trackIndex) / mapLength), 0, 100);
+    }
+
+    int CalculateBonusSteps(int completedPercent)
+    {
+        // One extra experience point and gem for every full progressStepPercent of the track,
+        // capped at maxBonusSteps. With 25 and 3: 0-24% gives 0, 25-49% gives 1, 50-74% gives 2
+        // and 75% or more gives 3.
+        if (progressStepPercent <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(completedPercent / progressStepPercent, Mathf.Max(0, maxBonusSteps));
     }
     #endregion
 
